After a mission ends, the player has to sit through the full five seconds of the result text before the level reloads, with no way to hurry it. Anyone retrying a short mission pays that wait on every attempt. Let a key press, click or tap speed things up: the first one should show the finished result at once, and the next should restart the level. Frantic input from the end of the run must not skip the result by accident, and Escape should not count. Designers need to be able to turn this off per scene. Without input, the timing stays as it is.

Once `missionComplete` is set, the only thing that leads out of the result screen is `time` reaching 5, at which point the current level is loaded again. Nothing in that branch looks at input, so the wait is the same for someone who wants to read the result and for someone who already knows it and wants another go. In a game built around short retries, that is the wrong place to be rigid.

The simplest answer would be to reload on any press. The way the text is drawn argues against it. The font size is a fraction of 70 that grows with `time / 5f`, so on a 1024 pixel wide screen it is 14 after one second and 35 after two and a half. The colour also only eases towards red a little each frame. Somebody who taps early would leave before the star count is properly legible, and the result is the whole point of the screen.

So I want two steps. The first accepted press reveals the result: full size and solid red from the next frame. The second press reloads. An impatient player still gets out quickly, but always passes through a readable state. I also considered simply making the five seconds shorter, but that takes time away from players who are content to read and still gives nobody control.

Accidental input is the main risk. The mission can finish while the player is still hammering keys or swiping, and a press meant for the run should not be taken as a request to leave. I therefore ignore presses for `skipDelay` seconds, half a second by default, counted from the end of the mission. The same pause applies again after the reveal, otherwise a double tap would go through both steps in a blink and undo the reason for having two.

Take the 1024 wide case with a press at 1.0 seconds. Today the press does nothing, the size is 14 at that moment, and the level reloads at 5. With the change, `skipAllowedAt` is 0.5, so the press is accepted, the size becomes 70 on the next frame, and further presses are ignored until 1.5. A press at 1.6 then reloads the level, more than three seconds sooner. A press at 0.3 is ignored, and the text keeps growing as before.

With no input at all, the fraction is still `time` over five, the colour easing is the same expression, and the reload still happens at five seconds. I put that five into a constant because it is now the length of the screen in both the growth and the reload, and the two must agree. I am leaving it out of the inspector: a value of zero would make the growth divide zero by zero on the first frame, and nobody needs that setting for this purpose. Revealing the result does not extend the timer either, so a press at 4.9 seconds still reloads at 5.

For input, `Input.anyKeyDown` covers keys and mouse buttons, and a touch arrives as a mouse press through Unity's default mouse simulation. It reports the moment something goes down, so a button held since before the finish does not trigger it by itself. I exclude Escape because it is also the back button on Android and is probably used for a menu or for quitting elsewhere; that still has to be checked, but staying away from it is the safe choice either way.

`MissionComplete` resets `time` to zero whenever it runs, so the reveal state has to be reset there as well. If it were called again while the result is showing, the growth would restart, and a leftover reveal flag would leave the text at full size with the next press reloading. Resetting both together keeps a restart consistent. The finish object calls `MissionComplete()` with no arguments, and that signature does not change, so it gains the new behaviour without being touched.

The switch and the delay are public fields, which makes them editable per scene in the inspector. Existing scenes hold no saved value for them, so they pick up the initial values: skipping on, half a second of delay. With `canSkipResult` off, the helper returns before it reads any input, and the screen behaves exactly as it does now. The comments on the font growth and on the reload both describe a fixed course, so they need to mention the new paths.

A test should pin down five things: no input reloads at five seconds and not before; a press inside the first half second changes nothing; an accepted first press gives full size without reloading; a second press reloads only once the delay has passed again; and Escape, or any press with the switch off, has no effect. Calling `MissionComplete` a second time after a reveal should start the growth from zero again.

@@ -11,6 +11,15 @@
 	private bool freezeSpeed;
 	private Vector3 oldCamPos = Vector3.zero;
 	private float camStay;
+
+	// Lets a key press, click or touch hurry the result screen.
+	public bool canSkipResult = true;
+	// Seconds in which presses are ignored, after the mission ends and again after the reveal.
+	public float skipDelay = 0.5f;
+	// Seconds from the end of the mission until the level is reloaded.
+	private const float ResultDuration = 5f;
+	private bool resultRevealed;
+	private float skipAllowedAt;
 
 	/// <summary>
 	/// Sets mission coin count (to calculate stars in the end)
@@ -51,6 +60,8 @@
 		guiText.text = playerIsDead ? "Perseus died.." : (coinsCount > 0 ? stars + " Stars" : "Level Complete");
 		missionComplete = true;
 		time = 0;
+		resultRevealed = false;
+		skipAllowedAt = skipDelay;
 
 
 		DeveloperMenu dm = (DeveloperMenu)FindObjectOfType(typeof(DeveloperMenu));
@@ -60,6 +71,39 @@
 		}
 
 		Debug.Log ("Collected " + GameInfo.GetInstance ().GetCoin () + " of " + coinsCount + " coins");
+	}
+
+	/// <summary>
+	/// Returns true in the frame a key, mouse button or touch goes down, except Escape (back on Android)
+	/// </summary>
+	/// <returns></returns>
+	private bool IsSkipPressed()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		return Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// The first accepted press reveals the full result, the next one asks for the reload
+	/// </summary>
+	/// <returns>true if the level should be reloaded now</returns>
+	private bool UpdateSkip()
+	{
+		if (!canSkipResult || time < skipAllowedAt || !IsSkipPressed())
+		{
+			return false;
+		}
+		if (resultRevealed)
+		{
+			return true;
+		}
+		resultRevealed = true;
+		// A double tap must not run through both steps at once.
+		skipAllowedAt = time + skipDelay;
+		return false;
 	}
 
 	void Awake()
@@ -90,17 +134,19 @@
 			if (missionComplete)
 			{
 				GameInfo.GetInstance().Player.SetInvulnerableTime(10);
-				// The font grows from 0 to 70 at 1024 pixels wide over 5 seconds, scaled by screen
-				// width.
-				float size = ((float)Screen.width / 1024) * 70 * (time / 5f);
+				// The font grows from 0 to 70 at 1024 pixels wide over ResultDuration, scaled by
+				// screen width. A revealed result has its full size and colour at once.
+				float shown = resultRevealed ? 1f : time / ResultDuration;
+				float size = ((float)Screen.width / 1024) * 70 * shown;
 				guiText.fontSize = (int)size;
-				guiText.material.color = Color.Lerp(guiText.material.color, Color.red, Time.deltaTime); 
+				guiText.material.color = resultRevealed ? Color.red : Color.Lerp(guiText.material.color, Color.red, Time.deltaTime);
 				// Line spacing swings back and forth between -1 and 2, reversing each whole
 				// second.
 				guiText.lineSpacing = Mathf.Lerp(-1, 2, Mathf.FloorToInt(time) % 2 == 0 ? (time % 1) : 1 - (time % 1)); 
 
-				// Five seconds after completion the current level is reloaded.
-				if (time >= 5)
+				// The current level is reloaded after ResultDuration, or earlier if the player
+				// skips the revealed result.
+				if (time >= ResultDuration || UpdateSkip())
 				{
 					Application.LoadLevel(Application.loadedLevel);
 				}
